The test for the GST bill path only checks that the connection and adapter survive the notional report. It never checks that the report still returned the positions and its usual message on that path. It also never checks that the kept connection works for a later query, which is the only reason it is kept. A regression in either place would go unnoticed.

Today `Notional_keeps_the_connection_open_for_the_gst_bill` calls the report through `CLWISE_BILLGST` and wraps the result in `Assert.NotNull`. It then checks two things: `gcConn.State` is `ConnectionState.Open`, and `moDataadapter` is not null. That proves the report skips its cleanup when the caller's frame carries that name. It does not prove the report did its normal work on that path. An empty table, or a table without the `PARTY_CODE` row, would still pass. So would a message other than "Query Output=1". The comment on `CLWISE_BILLGST` says the bill keeps the connection "for its own next query". Nothing exercises such a next query, so a connection left open but unusable would also pass.

I want two things. First, the existing GST test should pin the same output the plain `Notional` test pins. I keep `Assert.NotNull` on the returned table and then assert `Rows[0]["PARTY_CODE"]` is "C1" and `gcErrormessage` is "Query Output=1". Second, a new test should run `CLWISE_BILLGST` and then `Clientlist` on the same session. It checks that the second report reads the two `Tmemberln` rows and sets "Total count: 2". It also checks that the second report releases the connection afterwards, as it does on a fresh session.

For the follow-up query I use `Clientlist` rather than `Notional` again. Clientlist has a distinct table and message, so a pass cannot come from a stale table or message left over from the first call. It is also called from the test method itself, not from a frame named `CLWISE_BILLGST`. That matters because the notional report probably decides what to keep by inspecting its caller on the stack. Clientlist has no such exception, so `Assert.Null(loLdcommon.gcConn)` at the end should hold, just as in `Clientlist_returns_the_members_and_releases_the_connection`. I do not assert anything about `moDataadapter` after Clientlist. The existing comments say only the notional report is expected to clear the adapter.

With `gcData`, here is what each version of the test shows. The present GST test passes as long as the table is non-null, the state is Open and the adapter is set. With the sharpened asserts, the first call must also yield a row with `PARTY_CODE` "C1" and the message "Query Output=1". In the new test, the GST call leaves the connection open. Then `Clientlist` must return two rows (M1 and M2), set "Total count: 2" and leave `gcConn` null. If the report closed or disposed the connection on the GST path while leaving the reference in place, Clientlist would probably report "Database connection is not open" and return null. The row-count check would then fail instead of silently passing.

No helper or data changes are needed. `Newsession`, `Clientlist` and `CLWISE_BILLGST` already cover everything. `NoInlining` on `CLWISE_BILLGST` still keeps its frame visible when it is called from the new test. No existing check is loosened, and the comment above the GST call stays accurate.

@@ -167,7 +167,12 @@
             Ldcommon.ldclasslibrary loLdcommon = Newsession(gcData, true);
             // The test expects that when the caller is named CLWISE_BILLGST, the report keeps both
             // the connection and the adapter.
-            Assert.NotNull(CLWISE_BILLGST(loLdcommon));
+            DataTable loDatatable = CLWISE_BILLGST(loLdcommon);
+            Assert.NotNull(loDatatable);
+            // Keeping the connection must not change what the report returns: the same row and
+            // message as the plain call.
+            Assert.Equal("C1", loDatatable.Rows[0]["PARTY_CODE"]);
+            Assert.Equal("Query Output=1", loLdcommon.gcErrormessage);
             Assert.Equal(ConnectionState.Open, loLdcommon.gcConn.State);
             Assert.NotNull(loLdcommon.moDataadapter);
         }
@@ -182,6 +187,21 @@
             // Same arguments as Notional; only the calling method's name differs, and NoInlining
             // keeps this frame on the call stack.
             return new portfolioposition.portpos().Futuresnotionalplincl(1, "", 1, "", 0, 0, gdToday, gdToday, 0, 0, 0, "", "", "", 0, "", "", false, "", 0, 0, gdToday, "", loLdcommon, "", "", moLdAddon, 0);
+        }
+
+        [Fact]
+        public void Gst_bill_connection_serves_the_next_report()
+        {
+            // The GST bill keeps the connection for its own next query, so a report run on the
+            // same session afterwards must find it open and read its own table from it.
+            Ldcommon.ldclasslibrary loLdcommon = Newsession(gcData, true);
+            Assert.NotNull(CLWISE_BILLGST(loLdcommon));
+            DataTable loDatatable = Clientlist(loLdcommon);
+            Assert.Equal(2, loDatatable.Rows.Count);
+            Assert.Equal("Total count: 2", loLdcommon.gcErrormessage);
+            // Called from here rather than from the GST bill, the report releases the connection
+            // as it does on a fresh session.
+            Assert.Null(loLdcommon.gcConn);
         }
 
         [Fact]
